Picking on a polyline mold reports only the first part the query rectangle touches, so at a joint between two parts the second is lost. Callers should be able to get every touched part's index, in part order, while existing single-part picking keeps its results.

Picking a part goes through FindIndex over the part regions, which stops at the first region that meets the scaled rectangle. The file's own header describes the result that way: the index of the first part, or -1. For a rectangle in the middle of a part that is enough. At a joint, where the regions of neighbouring parts probably overlap or lie very close, the rectangle can meet two of them, and the caller has no way to learn about the one with the higher index.

I want a separate query that returns a list of indices and leaves PickPart alone, since its single int and its -1 are a contract that callers may depend on. Letting the search resume from a given start index would also work, but then each caller has to write the loop and handle the end condition itself. A list says directly what is wanted, and an empty list replaces -1 naturally when nothing is hit.

Take three parts where the rectangle meets the regions at 1 and 2. FindIndex gives 1 today and part 2 goes unmentioned; the new query gives 1 and 2, in that order. If the rectangle meets none of them, FindIndex gives -1 and the new query gives an empty list. The rectangle is the same for every part, so I convert it with ToMoldRect once, before the loop. Both storage modes need covering: with IsRegionSave on, each region is rebuilt from its RegionData and disposed before the next part is tested, so no live regions pile up.

The query relies on IsRegionSave being the same as when the mold was set, because that flag chooses which list is read. A test should pin down a rectangle over a joint, one inside a single part and one that misses everything, each in both modes. It should also check that the first entry equals what PickPart returns whenever the list is not empty. The header comment needs a sentence on the new query so the two results are not confused.

@@ -3,7 +3,7 @@
  * the part it touches. SetMold builds the whole-shape region from gp_all and then a scaled region
  * per path in gps, kept as Regions or as RegionData depending on IsRegionSave. PickPart returns
  * the index of the first part whose region meets the scaled query rectangle, or -1 when none does,
- * the index following the order of gps.
+ * the index following the order of gps. PickParts returns the indices of all such parts.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of every part met by the rectangle, in ascending order, or an empty list
+        /// when none is. IsRegionSave has to be unchanged since SetMold, as for PickPart.
+        /// </summary>
+        public List<int> PickParts(Rectangle rectLP)
+        {
+            var rect = ToMoldRect(rectLP);
+            var indices = new List<int>();
+            int count = IsRegionSave ? rd_polyline_molds.Count : rgn_polyline_molds.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                bool hit;
+                if (IsRegionSave)
+                {
+                    using (var rgn = new Region(rd_polyline_molds[i]))
+                    {
+                        hit = rgn.IsVisible(rect);
+                    }
+                }
+                else
+                {
+                    hit = rgn_polyline_molds[i].IsVisible(rect);
+                }
+
+                if (hit)
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
         protected int pickPartRgn(Rectangle rectLP)
         {
             // 線分に沿ったパーツかどうか判定
